The steps that put a boss model on the map are written out twice in HeroModelHaremItem, once for a model that is reused and once for a freshly loaded one. Anyone adjusting the scale, position or rotation has to change both, or the same boss will look different depending on how its model was obtained. Keep those placement rules in one place, with no visible change.

A model reaches the map by two routes. If the existing heroModel is reused, the code parents it to mTransform, resets its local scale, local position and rotation, then scales, positions and turns mTransform itself. The load callback does the same to bundleobj with the same seven assignments. Only the variable name differs, and a comment in the callback has to remind the reader that the reuse branch applies the same values. That reminder is the weakness: nothing but a comment keeps the two copies in step.

Take a boss whose BossPos is x 40, y -25. Today both routes give the root a local scale of 120 on each axis, a local position of (40, -25, 0) and a turn of 180 degrees about y, while the model sits at local scale 1 and local position zero. Suppose someone later lowers the root scale to 100 in the callback only. A fresh load then shows the boss at 100, and the next reuse puts it back to 120. With a single private method, PlaceModel, the present numbers come out identical on both routes, and that later change would reach both.

The method takes the GameObject to place and reads the boss from this.unit, as both copies already do. Passing the position in as well would only make each route repeat the BossPos expression. I also considered having the callback store heroModel and then go back through the reuse branch, but that branch sets isCache and is written for a model that already existed, so it would tangle loading with reuse. Placement is the part that is truly common, so that is all I share. Activation, the ChangeShader call in the reuse branch, and the callback's layer, name and click setup stay with their own route.

Order needs some care. Parenting has to come before the local scale and position, because assigning transform.parent keeps the world transform and rewrites the local values; the method keeps that sequence. In the callback, parenting currently happens just before the object is renamed, and it will now happen just after. The name does not depend on the parent, so the result is the same. I also keep the Quaternion(0, 0, 0, 0) value exactly as it is. It is an odd way to write no rotation, but replacing it is a separate question from removing the repetition. The remark about the reuse branch loses its purpose, so the explanation of the root values moves next to the assignments it describes.

Callers create the item, call OnAwake and then InitModel with a boss, and none of that changes, since the new method is private. A useful test would initialise an item, let the load finish, record the transforms of the root and the model, then initialise it again with a boss that has the same model but another BossPos. The scales and rotations should match the first pass, and only the root's x and y should follow the new boss.

@@ -56,15 +56,7 @@
         isCache = true;
         GameObject go = heroModel;
         go.SetActive(true);
-        go.transform.parent = mTransform.gameObject.transform;
-
-        go.transform.localScale = new Vector3(1f, 1f, 1f);
-        go.transform.localPosition = Vector3.zero;
-        go.transform.rotation = new Quaternion(0, 0, 0, 0);
-
-        mTransform.localScale = new Vector3(120, 120, 120);
-        mTransform.localPosition = new Vector3(this.unit.BossPos.x, this.unit.BossPos.y, 0);
-        mTransform.rotation = Quaternion.Euler(0, 180, 0);
+        PlaceModel(go);
 
         Color moduleColor = new Color(150 / 255f, 150 / 255f, 150 / 255f, 255 / 255f);
         JSUtil.ChangeShader(go, moduleColor, false, "Custom/HanGuoJueSe", "FenneRoShader/Characters/CharactersTemplateWithNormal");
@@ -102,20 +94,11 @@
            // Every child transform is moved to the built-in "UI" layer, not only the root.
            currenttrans.gameObject.layer = LayerMask.NameToLayer("UI");
          }
-         bundleobj.transform.parent = mTransform.gameObject.transform;
          // Unity's Instantiate adds a "(Clone)" suffix to the name. Renaming the object to
          // ResourcesName is what lets the name check in CreateModel recognize it for reuse.
          bundleobj.transform.name = ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)unit.modelID).ResourcesName;
 
-         bundleobj.transform.localScale = new Vector3(1f, 1f, 1f);
-         bundleobj.transform.localPosition = Vector3.zero;
-         bundleobj.transform.rotation = new Quaternion(0, 0, 0, 0);
-
-         // The root is scaled by 120, placed at BossPos x and y with z at 0, and turned 180
-         // degrees about y. The reuse branch applies the same values.
-         mTransform.localScale = new Vector3(120, 120, 120);
-         mTransform.localPosition = new Vector3(this.unit.BossPos.x, this.unit.BossPos.y, 0);
-         mTransform.rotation = Quaternion.Euler(0, 180, 0);
+         PlaceModel(bundleobj);
          heroModel = bundleobj;
 
          UIEventListener.Get(BoxOnClick_go.gameObject).onClick = OnClickOpenOfficPanel;
@@ -140,6 +123,24 @@
     }
   }
 
+  /// <summary>
+  /// Parents the model to the item root and puts the root at the boss's map position. Reused and
+  /// freshly loaded models both go through here.
+  /// </summary>
+  private void PlaceModel(GameObject model)
+  {
+    model.transform.parent = mTransform.gameObject.transform;
+    model.transform.localScale = new Vector3(1f, 1f, 1f);
+    model.transform.localPosition = Vector3.zero;
+    model.transform.rotation = new Quaternion(0, 0, 0, 0);
+
+    // The root is scaled by 120, placed at BossPos x and y with z at 0, and turned 180 degrees
+    // about y.
+    mTransform.localScale = new Vector3(120, 120, 120);
+    mTransform.localPosition = new Vector3(this.unit.BossPos.x, this.unit.BossPos.y, 0);
+    mTransform.rotation = Quaternion.Euler(0, 180, 0);
+  }
+
   private void OnClickOpenOfficPanel(GameObject go)
   {
 
